In the hour-mapping step of the Fet import, both the morning and the evening combo offer the whole combined hour list. Nothing stops a user from picking an evening-only hour as the "morning" match, or the reverse, and the row then quietly reads as a valid mapping. The row should flag such a pick as a warning on the affected combo and in its preview text, without unmapping it. Bindings to the row's names and mapped state should also refresh whenever an index or the include flag changes. Rows that already exist should be able to pick up newly assigned option lists.

Today a row keeps two integers, `MorningIndex` and `EveningIndex`. Both of them index `AllHourOptions`, and the import service assigns a union of the morning and evening lists to it. The combo indices are shifted by one so that slot 0 is `EmptyChoice`. `MorningName` and `EveningName` both resolve through `NameAt(AllHourOptions, …)`, and `IsMapped` only asks whether either name is non-empty while `Include` is set. Nothing in the row ever looks at `MorningOptions` or `EveningOptions`, even though the import service assigns them.

That is the gap. Take `MorningOptions` = ["1","2"], `EveningOptions` = ["5","6"] and the union ["1","2","5","6"]. Choosing combo slot 3 on the morning side sets `MorningIndex` to 2, and `MorningName` becomes "5". The row then reports `IsMapped` true, and `MeaningPreview` reads "نعم — صباحاً 5  ·  المساء فارغ". It confidently says that evening hour 5 is a morning hour. Choosing "1" on the morning side gives the same kind of text, so the user cannot tell a sound pick from a wrong one.

A second, smaller weakness sits in the setters. `MorningIndex` raises notices for itself, `MorningComboIndex` and `MeaningPreview`, but not for `MorningName`, `IsMapped` or `IsFullyMapped`, although all three change with it. `EveningIndex` behaves the same way. `Include` raises only itself and `MeaningPreview`, yet `IsMapped` and `IsFullyMapped` both depend on it. Any binding to those derived values goes stale. A validation feature adds more derived values, so this has to be fixed as part of the same work, or the new warnings would go stale as well.

I do not want to change what `IsMapped` or `IsFullyMapped` mean. The import service probably filters or counts rows by them, and a mismatch is a warning, not a reason to drop the user's choice. Picking the same name on both sides is also left alone. An hour name can exist in both lists, and the union then holds it once, so the same pick on both sides can be correct.

I also considered restricting each combo to its own list. That would mean separate combo lists and index spaces per side. The indices would stop pointing into the combined list, which the comment on `MorningName` documents and which other code (for example the name-guessing service) likely relies on. Warning instead of restricting keeps every index meaning intact.

The check itself is a membership test. A side has a problem when `Include` is set, its name is non-empty and the matching static list is not null yet does not contain the name under ordinal comparison. A null list gives no warning, because the options are simply unknown then. An empty list is different. The service assigns an empty list when there is no morning or evening timetable, and then any pick on that side really is foreign, so it warns. Ordinal equality matches how `NameAt` compares against `EmptyChoice`. The warning text follows the file's Arabic phrasing: "تنبيه: «5» ليست من ساعات الصباح." for the morning side, and the same sentence with "المساء" for the evening side.

For the grid to mark the offending combo, I implement `IDataErrorInfo`, which lives in `System.ComponentModel` and is already imported. The indexer maps `MorningIndex`, `MorningComboIndex` and `MorningName` to the morning problem, maps the evening trio to the evening problem, and returns an empty string for anything else. `Error` joins the two problem texts with the same "  ·  " separator the preview uses, or returns whichever one is set. Both return an empty string rather than null when all is fine, because WPF reads an empty string as valid.

WPF re-queries the indexer only when the bound property itself raises a change. Flipping `Include` changes whether the combos are in error, so the `Include` setter must also announce `MorningComboIndex` and `EveningComboIndex`. I put the shared tail into one private helper that raises `IsMapped`, `IsFullyMapped`, both problem texts, `HasProblem`, `Error` and finally `MeaningPreview`. The index setters call it after announcing their own index, combo index and name. `MeaningPreview` stays the last notice, as before.

`MeaningPreview` keeps its three success phrasings word for word. I turn the three early returns into one chain that fills a local, then add the warning on a second line when `HasProblem` is true. With the example above, the new preview is the old sentence, a newline, and "تنبيه: «5» ليست من ساعات الصباح.". A morning pick of "1" with an empty evening gives exactly the old text. Excluded rows and unmapped rows return before this point, so their texts do not change. The existing comment about the final branch still holds, because `IsMapped` still guarantees at least one name.

The static lists are a separate issue. The comment on the static lists says that assigning them sends no notice, and each row's problem texts now read `MorningOptions` and `EveningOptions`. A row created before the lists are assigned would therefore show stale names and warnings until something else made it re-read them. The service probably assigns the options before it builds the rows, but the dialog could keep rows across a reload. So I add a public instance method that re-announces the combo indices, both names and the whole derived set. I say so in the comment on the static lists rather than firing a static event. A static event would root every row ever created unless the rows unsubscribe, and the rows have no lifetime hook for that.

Callers keep working unchanged. `FetName` and `UsedInTimetable` are untouched, so the object initializer in the service still compiles. The static setters are unchanged, and adding an interface to the sealed class breaks nothing. `IsMapped`, `IsFullyMapped`, the names and the combo index arithmetic return exactly what they return today. The only visible differences are the extra notices, the appended warning line in `MeaningPreview`, and the new members.

Edge cases: an out-of-range index still resolves to an empty name through `NameAt`, so it produces no warning. A list entry equal to `EmptyChoice` also resolves to empty and produces no warning. With `Include` false, both problem texts are empty, and so are `Error` and the indexer, whatever the indices hold. That matches the excluded preview text. A name that appears in both the morning and evening lists is valid on either side.

Tests should pin down a few cases. A morning pick taken from `EveningOptions` yields a morning problem while `IsMapped` stays true. The same pick yields nothing once `Include` is cleared. A null `MorningOptions` suppresses the check, while an empty one triggers it. The indexer answers for `MorningComboIndex` and is empty for `FetName`. `MeaningPreview` is unchanged for a clean row. Setting `MorningIndex` raises `IsMapped`, `MorningName` and `HasProblem`, and toggling `Include` raises both combo indices.

I also update the header comment and the `IsMapped` comment, so that they describe the wider notices and state that a mismatch never unmaps a row.

@@ -2,8 +2,12 @@
  * One editable row that maps a Fet hour name to a morning hour, an evening hour or both, for the
  * import UI. Both indices point into the shared static AllHourOptions list, while the combo boxes
  * use indices shifted by one so that slot 0 stands for the EmptyChoice entry. Setting either index
- * raises notices for the index, its combo index and MeaningPreview. A row counts as mapped when
- * either side resolves to a name, and as fully mapped when both do.
+ * or Include raises notices for every value derived from it: the index, its combo index, its name,
+ * IsMapped, IsFullyMapped, the problem texts and MeaningPreview. A row counts as mapped when
+ * either side resolves to a name, and as fully mapped when both do. Because both combos offer the
+ * whole combined list, the row also checks that the morning pick is one of MorningOptions and the
+ * evening pick one of EveningOptions, and reports a mismatch as a warning through IDataErrorInfo
+ * and MeaningPreview without changing IsMapped.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -13,7 +17,7 @@
 namespace Zensalix.Models
 {
     /// <summary>صف: حصة في فيت ← ساعة صباحية، ساعة مساء تساويها (أو ليس لها توأم).</summary>
-    public sealed class FetHourMapRow : INotifyPropertyChanged
+    public sealed class FetHourMapRow : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Marker for the empty combo slot; NameAt treats a list entry equal to it as no name.
@@ -22,7 +26,8 @@
 
         /// <summary>
         /// These static lists are shared by every row and must be set before names resolve;
-        /// assigning them sends no change notice.
+        /// assigning them sends no change notice. Rows that already exist pick up newly assigned
+        /// lists through RefreshFromOptions.
         /// </summary>
         public static IReadOnlyList<string> MorningOptions { get; set; } = new List<string>();
         public static IReadOnlyList<string> EveningOptions { get; set; } = new List<string>();
@@ -47,7 +52,8 @@
                 _morningIndex = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(MorningComboIndex));
-                OnPropertyChanged(nameof(MeaningPreview));
+                OnPropertyChanged(nameof(MorningName));
+                RaiseMappingChanged();
             }
         }
 
@@ -66,7 +72,8 @@
                 _eveningIndex = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(EveningComboIndex));
-                OnPropertyChanged(nameof(MeaningPreview));
+                OnPropertyChanged(nameof(EveningName));
+                RaiseMappingChanged();
             }
         }
 
@@ -98,7 +105,11 @@
 
                 _include = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(MeaningPreview));
+                // Validation of both combos depends on Include, so the bound combo indices are
+                // announced again for the grid to re-query their errors.
+                OnPropertyChanged(nameof(MorningComboIndex));
+                OnPropertyChanged(nameof(EveningComboIndex));
+                RaiseMappingChanged();
             }
         }
 
@@ -122,17 +133,22 @@
                 var e = EveningName;
                 // IsMapped guarantees at least one name, so the final branch always has an evening
                 // name.
+                string text;
                 if (!string.IsNullOrEmpty(m) && !string.IsNullOrEmpty(e))
                 {
-                    return "نعم — صباحاً " + m + "  ·  مساءً " + e;
-                }
-
-                if (!string.IsNullOrEmpty(m))
-                {
-                    return "نعم — صباحاً " + m + "  ·  المساء فارغ";
-                }
-
-                return "نعم — مساءً " + e + "  ·  الصباح فارغ";
+                    text = "نعم — صباحاً " + m + "  ·  مساءً " + e;
+                }
+                else if (!string.IsNullOrEmpty(m))
+                {
+                    text = "نعم — صباحاً " + m + "  ·  المساء فارغ";
+                }
+                else
+                {
+                    text = "نعم — مساءً " + e + "  ·  الصباح فارغ";
+                }
+
+                // A side mismatch keeps the row mapped; the warning goes on a second line.
+                return HasProblem ? text + "\n" + Error : text;
             }
         }
 
@@ -145,11 +161,75 @@
         public string EveningName => NameAt(AllHourOptions, EveningIndex);
 
         /// <summary>
-        /// Include is required, so excluding a row unmaps it without clearing its indices.
+        /// Include is required, so excluding a row unmaps it without clearing its indices. A pick
+        /// that is not in its side's option list is only a warning and never unmaps a row.
         /// </summary>
         public bool IsMapped => Include && (!string.IsNullOrEmpty(MorningName) || !string.IsNullOrEmpty(EveningName));
 
         public bool IsFullyMapped => Include && !string.IsNullOrEmpty(MorningName) && !string.IsNullOrEmpty(EveningName);
+
+        /// <summary>
+        /// Empty when the morning pick is fine; otherwise a warning that the chosen hour is not one
+        /// of MorningOptions. Excluded rows, empty picks and a null MorningOptions give no warning.
+        /// </summary>
+        public string MorningProblem => SideProblem(MorningName, MorningOptions, "الصباح");
+
+        public string EveningProblem => SideProblem(EveningName, EveningOptions, "المساء");
+
+        public bool HasProblem => !string.IsNullOrEmpty(MorningProblem) || !string.IsNullOrEmpty(EveningProblem);
+
+        public string Error
+        {
+            get
+            {
+                var m = MorningProblem;
+                var e = EveningProblem;
+                if (string.IsNullOrEmpty(m))
+                {
+                    return e;
+                }
+
+                if (string.IsNullOrEmpty(e))
+                {
+                    return m;
+                }
+
+                return m + "  ·  " + e;
+            }
+        }
+
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(MorningIndex):
+                    case nameof(MorningComboIndex):
+                    case nameof(MorningName):
+                        return MorningProblem;
+                    case nameof(EveningIndex):
+                    case nameof(EveningComboIndex):
+                    case nameof(EveningName):
+                        return EveningProblem;
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Announces every value that reads the static option lists again, for rows that existed
+        /// before those lists were assigned.
+        /// </summary>
+        public void RefreshFromOptions()
+        {
+            OnPropertyChanged(nameof(MorningComboIndex));
+            OnPropertyChanged(nameof(EveningComboIndex));
+            OnPropertyChanged(nameof(MorningName));
+            OnPropertyChanged(nameof(EveningName));
+            RaiseMappingChanged();
+        }
 
         private static string NameAt(IReadOnlyList<string> list, int index)
         {
@@ -163,6 +243,29 @@
             return string.Equals(n, EmptyChoice, System.StringComparison.Ordinal) ? string.Empty : n;
         }
 
+        private string SideProblem(string name, IReadOnlyList<string> options, string sideWord)
+        {
+            // An unset list means the side is unknown; an empty list means no hour belongs there.
+            if (!Include || string.IsNullOrEmpty(name) || options == null)
+            {
+                return string.Empty;
+            }
+
+            var known = options.Any(o => string.Equals(o, name, System.StringComparison.Ordinal));
+            return known ? string.Empty : "تنبيه: «" + name + "» ليست من ساعات " + sideWord + ".";
+        }
+
+        private void RaiseMappingChanged()
+        {
+            OnPropertyChanged(nameof(IsMapped));
+            OnPropertyChanged(nameof(IsFullyMapped));
+            OnPropertyChanged(nameof(MorningProblem));
+            OnPropertyChanged(nameof(EveningProblem));
+            OnPropertyChanged(nameof(HasProblem));
+            OnPropertyChanged(nameof(Error));
+            OnPropertyChanged(nameof(MeaningPreview));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged([CallerMemberName] string name = null)
